The connection parameters wrapper keeps Token on its own side, while Code lives in the wrapped SAP object. When Code is assigned, the parameters are loaded from XML, or another SAP object is put underneath, Token stays as it was. A reused wrapper can then pair one connection's Code with another's Token, and nothing tells the caller.

Library code holding the wrapper should be able to ask, per instance, that Token be emptied once it no longer belongs to the current Code, including after disposal. Unless asked for, behaviour must stay exactly as it is today.

Token and Code look like two halves of one record, but they are stored in different places. Token reads and writes a private string in the wrapper, and Code goes straight through to singleuserconnectionparams. Nothing ties the two together, so whatever changes the native side leaves the string alone.

There are three ways the Code can change under a held token. The Code setter assigns it directly, FromXMLFile and FromXMLString let the native object load itself from a document, and SetOriginalSapObject swaps the whole object. DisposeImp is a fourth, related case: it clears the reference and leaves the token behind with no Code at all.

Take a wrapper whose Code is 3 and whose Token is "abc". Today, assigning Code = 8 writes 8 to the native object and returns; reading back gives Code 8 and Token "abc". An import of a document that carries Code 8 ends the same way. With the option on, both routes end with Code 8 and Token null. Assigning Code = 3 again, or importing a document that also carries 3, keeps "abc", because the token still belongs to that Code.

I make this an option that starts as false instead of changing the behaviour outright. A caller may well set Token first and Code second, and that order works now. If the token were always emptied on a new Code, such a caller would silently lose it. With the option on, that order does lose the token, so the comment on Token says to assign Code first.

The option sits on the wrapper class and not on the SingleUserConnectionParams interface, since extending the interface would reach beyond this class. Library code does work with the concrete type: SingleUserConnectionServiceSap casts its argument to SingleUserConnectionParamsSap and takes OriginalSapObject from it. That means the option is within reach of the library itself, though not of a consumer who only has the interface. I leave the native object that the service picks up alone.

One tempting design is to remember the Code at the moment Token is assigned and compare against it later. I reject it because the Token setter would then have to read the native object, and the comment on the field promises that reading or writing Token never touches it. It would also make assigning Token fail on a wrapper that has been disposed, where it works today. Reading the Code just before each change gives the same answer without that cost.

So there are two small helpers. ReadCodeOfToken runs before a change and returns the current Code, or null if there is nothing to compare: the option is off, no token is held, or there is no wrapped object. DropTokenOfOtherCode runs afterwards, does nothing for null, and otherwise reads Code again and empties the token if it differs. With the option off, neither helper reads Code from the native object, so the default path makes no extra COM calls.

I compare against what the native object reports after the change, not against the value passed to the setter. For the XML imports there is no passed value to look at, and for the setter it means the token follows the Code the object really holds. One rule then covers every route.

In the two import methods the comparison comes after Execute. Execute receives the object and the method name, and it probably inspects the outcome of the native call, so I do not want another property read slipping in between. The consequence is that if the native call or Execute throws, the comparison is skipped and the token is kept. I think that is acceptable, since a failed import has probably not given the object a new identity, but it still has to be checked against the SAP library.

SetOriginalSapObject needs the most care with nulls. After DisposeImp the reference is null, and today the method accepts a new object in that state, so the read beforehand must tolerate it; ReadCodeOfToken returns null there and a token assigned in between is kept. Passing null as the new object also works today, and then no Code is left to match, so DropTokenOfOtherCode empties the token without dereferencing anything. If the dynamic cast fails, the exception leaves before the comparison and both the old object and the token remain. One cost is that, with the option on and a token held, the outgoing object is read once, so it must still be usable at that moment.

DisposeImp does not go through the helpers, because after the release there is no second Code to compare. With the option on it simply empties the token once the reference is cleared. Without this, a token from the released object would survive into the next SetOriginalSapObject call, where there would be no earlier Code to judge it by. Using null as the empty value matches the state of the field before anyone assigns Token.

Turning the option on is not retroactive. If Code has already moved from 3 to 8 with "abc" still held, enabling it then changes nothing until the next change, and "abc" is from then on treated as the token of Code 8. The wrapper has no record of the earlier pairing, so it cannot do better; a caller should set the option before filling in the values.

Tests should pin the default first: with the option untouched, Token survives a new Code, both imports, a swapped object and disposal. With it on, Code 3 to 8 empties the token by each route, while 3 to 3 keeps it. I would also cover swapping in null, assigning an object after disposal, and a Code setter call on a disposed wrapper, which must still fail on the null reference. If the SAP type can be substituted with a fake, a count of Code reads would confirm that the default path makes none of its own.

@@ -2,7 +2,9 @@
  * Adapts an SAP DI API SingleUserConnectionParams COM object to the library's
  * SingleUserConnectionParams interface. Code and the XML import and export calls go straight to
  * the wrapped object, and the void calls then pass that object and the method name to the
- * inherited Execute. Token is kept only in this wrapper. The wrapped object is set by the
+ * inherited Execute. Token is kept only in this wrapper and by default outlives any change of
+ * Code; with ResetTokenOnCodeChange it is dropped together with the Code it belongs to.
+ * The wrapped object is set by the
  * constructor or SetOriginalSapObject and released by DisposeImp, after which the forwarding
  * members fail on the null reference.
  */
@@ -42,6 +44,20 @@
         /// Held only here, so reading or writing Token never touches the native object.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// When true, Token is set to null as soon as the wrapped object holds another Code than
+        /// before: after assigning Code, after an XML import, after SetOriginalSapObject and on
+        /// dispose. A change that ends with the same Code keeps the token.
+        /// The default is false, which leaves Token alone until the caller assigns it.
+        /// Switching it on does not look back at changes already made.
+        /// </summary>
+        public bool ResetTokenOnCodeChange { get; set; }
+
+        /// <summary>
+        /// With ResetTokenOnCodeChange on, assign Code first and Token second, because a new
+        /// Code drops the token held so far.
+        /// </summary>
         public string Token
         {
             get
@@ -63,7 +79,9 @@
             }
             set
             {
+                int? codeOfToken = ReadCodeOfToken();
                 singleuserconnectionparams.Code = value;
+                DropTokenOfOtherCode(codeOfToken);
             }
 
 
@@ -91,13 +109,19 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            int? codeOfToken = ReadCodeOfToken();
             singleuserconnectionparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            // Last, so that no other native call comes between the import and Execute.
+            DropTokenOfOtherCode(codeOfToken);
         }
         public void FromXMLString(string bstrXML)
         {
+            int? codeOfToken = ReadCodeOfToken();
             singleuserconnectionparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            // Last, so that no other native call comes between the import and Execute.
+            DropTokenOfOtherCode(codeOfToken);
         }
 
         public override void DisposeImp()
@@ -106,6 +130,11 @@
             // Clearing the field makes any later forwarding call throw NullReferenceException
             // rather than reach a released COM object.
             OriginalSapObject = null;
+            // No Code is left to compare with, so the token goes with the released object.
+            if (ResetTokenOnCodeChange)
+            {
+                token = null;
+            }
         }
 
         public override object GetOriginalSapObject()
@@ -115,9 +144,41 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            int? codeOfToken = ReadCodeOfToken();
             // The dynamic cast converts at runtime, so an object that is not a
             // SingleUserConnectionParams fails here, not at compile time.
             singleuserconnectionparams = (dynamic)newObject;
+            DropTokenOfOtherCode(codeOfToken);
+        }
+
+        /// <summary>
+        /// Reads the Code the held token belongs to; call it before the wrapped object changes.
+        /// Null means there is nothing to compare: the option is off, no token is held, or there
+        /// is no wrapped object.
+        /// </summary>
+        private int? ReadCodeOfToken()
+        {
+            if (!ResetTokenOnCodeChange || token == null || singleuserconnectionparams == null)
+            {
+                return null;
+            }
+            return singleuserconnectionparams.Code;
+        }
+
+        /// <summary>
+        /// Drops the token if the wrapped object no longer holds the given Code.
+        /// </summary>
+        private void DropTokenOfOtherCode(int? codeOfToken)
+        {
+            if (!codeOfToken.HasValue)
+            {
+                return;
+            }
+            // SetOriginalSapObject can be given null, which leaves no Code for the token.
+            if (singleuserconnectionparams == null || singleuserconnectionparams.Code != codeOfToken.Value)
+            {
+                token = null;
+            }
         }
 
     }
